Bullets look for something to hit only once, at the moment of firing. If the way is clear then, anything that moves into the line of fire afterwards is never looked for again, and a fast bullet can step right over it between two frames. A bullet should be stopped by whatever stands in its way on the bullet layers at any point of its flight, ending at the point of impact just as a shot that hits at launch does. It should also end at its full distance, not a little beyond. Thrown and dropped items must keep their present arc.

The flight code treats ammo in two stages. Before the loop it casts one ray from the start position along the projectile's forward, over defaultDistance and on hitDetectionBulletLayerMask. If that ray meets a collider, the bullet is placed at hit.point, DestroyBulletTypeAmmo(false) is called and the coroutine ends. If it meets nothing, the loop moves the transform forward each frame until TargetTouchedSomething becomes true, the bullet is destroyed, or it has gone too far.

The gap is in the second stage. The single ray describes the scene at the instant of firing, while the flight then lasts for many frames. Inside the loop nothing looks at the bullet layers again. Apart from the item kind and the distance flown, the only things the loop consults are TargetTouchedSomething and IsAmmoDestroyed, which are probably set by collision handling elsewhere. Translate simply places the transform at its next position, so a thin or quick target between two positions need not ever overlap the bullet.

Take a forward speed of 30 units per second, a maxDistance of 40 and a frame of 0.02 seconds, so that one step is 0.6. The lane is empty at launch, so the first ray finds nothing. Later a target 0.2 thick moves in and occupies 12.1 to 12.3 along the line. With the bullet at 12.0, the present loop translates it to 12.6. At neither position is its pivot inside the target, and the loop carries on as though the lane were still empty.

With the step checked first, the same frame casts a ray of length 0.6 from 12.0, finds the surface at 12.1, puts the bullet there and destroys it. That is the same ending a launch hit gets today, which is what I want: a player should not be able to tell from the bullet's end whether the target was there at the trigger pull or arrived a moment later.

The end of the range has a smaller fault with the same cause, a step taken without looking. The loop moves first and compares afterwards with a strict greater-than. At 39.8 with a step of 0.6 the bullet goes to 40.4, and only then is it destroyed. If I merely cast a ray over the full step, the last one would reach past the weapon's distance and could hit something at 40.3. So the final step has to be cut to what remains, here 0.2, and the bullet ends at 40.

I work out what remains from the distance between defaultPos and the current position, as the present comparison does, and not from a running sum of my own steps. If another component also nudges the transform, a sum would drift from the truth while the measured distance would not. Should such a nudge carry the bullet beyond maxDistance, the remainder is negative, so I clamp the step at zero and let the bullet end where it is instead of pulling it backwards.

I consider dropping the launch ray, since checking every step would eventually cover the same lane. That would change play, though. A shot at something already in the way lands at once today, and without the launch ray it would land only after the flight time. In water, where the translation multiplier is replaced by speedTranslationUnderwater, that delay could be long. So the launch check stays with its present length, and the check per step only covers what changes afterwards.

Another route is to lean on the physics engine, with continuous collision detection on a rigidbody. The movement here is written straight to the transform, and continuous detection is meant for bodies the engine moves, so it would probably not help without reworking how projectiles travel. A ray per step uses the query and the mask that the launch check already relies on, so what counts as a hit cannot come to differ between the two stages.

Both stages need the same three actions: cast ahead, place the bullet at the hit point, destroy it. I put them in one method, DestroyAmmoOnHit, which takes a distance and says whether the flight is over. It reads the current position and forward itself, so at launch it casts the same ray as now. The separate test for a null collider goes, because Raycast returning true already means a collider was found.

The loop currently serves two unrelated motions and asks IsAmmo in every frame which one applies. With a step length, a remainder and a check, the ammo branch grows well past the arc branch, and the two share little more than the wait for TargetTouchedSomething. I therefore let ProjectileBehaviour prepare the launch and then hand over to FlyStraight or FlyArc. It waits on the chosen flight through StartCoroutine, so the first step is still taken in the same frame as the launch.

The arc has to come through untouched. FlyArc derives Vx and Vy from the launch speed with the same cosine and sine, starts elapse_time at zero, and applies the same vertical and forward translation each frame. Ammo used the full square root as its forward speed and still does. The example prefab sets speed to 1 and depends on how the arc falls relative to its forward motion; speed still reaches the vertical term through currentSpeed, so it sees no difference.

The character UI writes a weapon's shot distance into distanceFireArm, which probably becomes defaultDistance for a bullet. That value now acts as an exact limit rather than one overshot by part of a step. I see that as the intended meaning of a distance. When the loop finds the bullet already destroyed it stops before moving, whereas now it moves once more and then stops, a difference nobody should notice on a dead bullet.

One case stays outside the ray. A raycast does not report a collider that already contains its origin, so a target that moves onto the bullet's own position between frames is not found by the next step. That is left to whatever sets TargetTouchedSomething, as today. An overlap test could cover it, but at launch it might also find the shooter, so I would not take that risk here. It still has to be checked that ending a bullet at hit.point in mid-flight delivers damage as it probably does for a launch hit.

A play mode test should pin down four things. A target already in the lane ends the bullet at launch, as now. A thin target moved into the lane after launch, placed between two frame positions, ends it at the near surface. An empty lane ends it at maxDistance and not beyond, with DestroyBulletTypeAmmo called once. Finally, a thrown item with fixed angle, gravity and multipliers follows the same sequence of positions as before until TargetTouchedSomething becomes true.

@@ -3,9 +3,10 @@
  * spawned, StartProjectile enables ProjectilePush movement and starts ProjectileBehaviour and
  * CheckForOutOfMapThrow. ProjectileBehaviour picks a flight distance from the item type and the
  * water hazard, and records non-ammo items as dropped. It then derives launch speeds from a range
- * formula and moves the transform each frame in local space. Ammo flies straight and is destroyed
- * on a hit or past its distance; other items follow an arc until TargetTouchedSomething becomes
- * true.
+ * formula and hands over to a flight that moves the transform each frame in local space.
+ * FlyStraight checks every step of ammo against the bullet layers and destroys it on a hit or at
+ * the end of its distance; FlyArc moves other items along an arc until TargetTouchedSomething
+ * becomes true.
  */
 namespace Dravivan.Items
 {
@@ -78,6 +79,18 @@
                 StartCoroutine(ProjectileBehaviour());
                 StartCoroutine(CheckForOutOfMapThrow());
             }
+        }
+
+        // Checks the bullet layers ahead of the ammo, up to the given distance. On a hit the ammo is
+        // placed at the hit point and destroyed, and the result is true.
+        private bool DestroyAmmoOnHit(float distance)
+        {
+            if (!Physics.Raycast(projectileTransform.position, projectileTransform.TransformDirection(Vector3.forward), out RaycastHit hit, distance, (int)hitDetectionBulletLayerMask))
+                return false;
+
+            projectileTransform.position = hit.point;
+            DestroyBulletTypeAmmo(false);
+            return true;
         }
 
         private IEnumerator ProjectileBehaviour()
@@ -154,12 +167,10 @@
             // gravity 9.8 and d = 4: sin 10° ≈ 0.174, so v² ≈ 4 × 9.8 / 0.174 ≈ 225.8.
             float projectile_Velocity = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
 
-            // Continuing the example, v ≈ 15.0, so Vx ≈ 15.0 × cos 5° ≈ 14.97 and Vy ≈ 15.0 × sin
-            // 5° ≈ 1.31. Ammo moves forward at the full v and never uses Vy.
-            float Vx = (IsAmmo) ? Mathf.Sqrt(projectile_Velocity) : Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
-            float Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
-
-            float elapse_time = 0;
+            // Continuing the example, v ≈ 15.0. Ammo moves forward at the full v, while FlyArc
+            // splits it into a forward and an upward part.
+            float launchSpeed = Mathf.Sqrt(projectile_Velocity);
+
             float currentSpeed = speed;
             float currentSpeedTranslation = (IsAmmo) ? speedTranslationBullet : speedTranslation;
 
@@ -170,54 +181,70 @@
                 currentSpeedTranslation = speedTranslationUnderwater;
             }
 
+            if (IsAmmo)
+                yield return StartCoroutine(FlyStraight(launchSpeed * currentSpeedTranslation));
+            else
+                yield return StartCoroutine(FlyArc(launchSpeed, currentSpeed, currentSpeedTranslation));
+        }
+
+        // Flight of ammo: straight ahead until it hits something or has covered its distance.
+        private IEnumerator FlyStraight(float forwardSpeed)
+        {
             Vector3 defaultPos = projectileTransform.position;
             // maxDistance is measured along the projectile's own forward, so it equals
             // defaultDistance because TransformDirection keeps unit length.
             Vector3 newMaxPos = projectileTransform.position + projectileTransform.TransformDirection(Vector3.forward) * defaultDistance;
             float maxDistance = Vector3.Distance(projectileTransform.position, newMaxPos);
 
-            if (IsAmmo)
-            {
-                // If something on the bullet layers lies within defaultDistance ahead, the bullet
-                // is placed at the hit point and destroyed at once instead of flying.
-                if(Physics.Raycast(defaultPos, projectileTransform.TransformDirection(Vector3.forward), out RaycastHit hit, defaultDistance, (int)hitDetectionBulletLayerMask))
+            // If something on the bullet layers already lies within defaultDistance ahead, the
+            // bullet ends at the hit point at once instead of flying.
+            if (DestroyAmmoOnHit(defaultDistance))
+                yield break;
+
+            while (TargetTouchedSomething == false)
+            {
+         
+                if (IsAmmoDestroyed == true)
+                    yield break;
+
+                // The last step is cut short so that the ammo ends at maxDistance from its start.
+                float step = forwardSpeed * Time.deltaTime;
+                float remaining = maxDistance - Vector3.Distance(defaultPos, projectileTransform.position);
+                bool isLastStep = step >= remaining;
+
+                if (isLastStep)
+                    step = Mathf.Max(remaining, 0f);
+
+                // Something may have moved into the way since launch, so each step is checked
+                // before it is taken.
+                if (DestroyAmmoOnHit(step))
+                    yield break;
+
+                projectileTransform.Translate(0, 0, step);
+
+                if (isLastStep)
                 {
-                    if (hit.collider != null)
-                    {
-                        projectileTransform.position = hit.point;
-                        DestroyBulletTypeAmmo(false);
-
-                        yield break;
-                    }
+                    DestroyBulletTypeAmmo(false);
+                    yield break;
                 }
-            }
+
+                yield return null;
+            }
+        }
+
+        // Flight of every other item: an arc that lasts until the item touches something.
+        private IEnumerator FlyArc(float launchSpeed, float currentSpeed, float currentSpeedTranslation)
+        {
+            float Vx = launchSpeed * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
+            float Vy = launchSpeed * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
+            float elapse_time = 0;
 
             while (TargetTouchedSomething == false)
             {
-         
-                if (IsAmmo)
-                {
-                    // Translate works in local space, so ammo moves straight along its forward and
-                    // is destroyed once it is farther than maxDistance from its start. The loop
-                    // ends after IsAmmoDestroyed becomes true.
-                    projectileTransform.Translate(0, 0, Vx * Time.deltaTime * currentSpeedTranslation);
-
-                    if (Vector3.Distance(defaultPos, projectileTransform.position) > maxDistance && IsAmmoDestroyed == false)
-                    {
-                        DestroyBulletTypeAmmo(false);
-                    }
-                    else if(IsAmmoDestroyed == true)
-                    {
-                        yield break;
-                    }
-                }
-                else
-                {
-                    // Each frame the vertical step is (Vy − gravity × elapsed) × deltaTime ×
-                    // speed, so the item rises and then falls. Meanwhile it moves forward by Vx ×
-                    // deltaTime × speedTranslation.
-                    projectileTransform.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime * currentSpeed, Vx * Time.deltaTime * currentSpeedTranslation);
-                }
+                // Each frame the vertical step is (Vy − gravity × elapsed) × deltaTime × speed, so
+                // the item rises and then falls. Meanwhile it moves forward by Vx × deltaTime ×
+                // speedTranslation.
+                projectileTransform.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime * currentSpeed, Vx * Time.deltaTime * currentSpeedTranslation);
 
                 elapse_time += Time.deltaTime;
 
